HMACSecretKey repeats itself. Each of its four constructors sets the same default digest, key type and generation mechanism, and the two that take a digest set SHA-1 only to overwrite it. The creation and import templates also each spell out the same opening and closing attributes. A change to a default or to a shared attribute must therefore be made in several places, and missing one gives keys that differ depending on how they were built. Each of these facts should be stated once. Callers must notice nothing: same signatures, defaults, exceptions, and template contents and order.

The class has four constructors, from two independent choices: a size or a value, and a digest or none. Each one opens with the same three assignments: DigestAlgorithmName to Algorithms.DIGEST_SHA1, KeyTypeValue to 16L and GenerationMechanismValue to 848L. That makes twelve lines for three facts. In the size constructor that takes aDigestAlg, the SHA-1 assignment is also pointless, because the last line of the body replaces it.

The templates have the same trouble. Both getCreationTemplate and getImportTemplate begin with attribute 1L as true and attribute 0L as 4L, and both end with 353L for the length, then 264L and 266L as true. Only the middle differs. Because the types are bare numbers, it takes a careful read to see which parts are meant to agree and which are meant to differ, and that difference is the interesting part here.

For the constructors, I let the shorter ones delegate to the fuller ones, passing Algorithms.DIGEST_SHA1 as the digest. The key type and mechanism depend on no argument, so they become initial values on the field declarations. The digest does depend on an argument, so giving its field an initial value too would keep the write-then-overwrite pattern I want gone. Delegation leaves one place for the size, one for the value, and the SHA-1 default only in the two constructors that really need a default.

An alternative is to funnel all four into a single private constructor taking label, size, value and digest. I decide against it. The value constructors derive the size from aValue.Length, so that expression would have to move into the delegating call, and the size constructors would have to pass a null value they never mention today. Two pairs match the two real ways of describing a key, and the public signatures already provide them.

For the templates, the tempting step is one shared builder for everything common, including the label. The order prevents that: the creation template puts 256L before 3L, while the import template puts 3L before 256L. A token probably does not care about attribute order, but I have no reason to alter what is sent to it. So I share only the first two entries and the last three, which sit in the same positions relative to each other in both lists, and leave each middle written out where it belongs.

The middle also holds a difference that must survive. The creation template uses a fixed 16L for the key type, while the import template asks getKeyType. Callers do set a key type and mechanism on an HMACSecretKey before they ask for templates, so merging these two lines would change what key generation requests. Whether the fixed value is ideal is a separate question, and I leave it alone. With the shared parts out of the way, the contrast is easier to see.

Take new HMACSecretKey("mac", 32). Today it ends with digest SHA-1, key type 16, mechanism 848, a as "mac" and c as 32. Under the new lines the initial values supply 16 and 848, and the call goes on to the three-argument constructor with SHA-1, which stores "mac", 32 and the digest. The state is identical. Its creation template has seven entries in both cases, with types 1, 0, 256, 3, 353, 264, 266 in that order. For a key imported from a 20-byte value, the types are 1, 0, 3, 256, 17, 353, 264, 266, and the length entry is 20, again in both cases.

Bad input needs the same care. A null aValue throws NullReferenceException today at aValue.Length. In the two-argument form it now throws from the constructor it delegates to, at the same expression, so the caller gets the same exception type. Zero and negative sizes are still stored as given, and a null digest is still accepted by the size constructor as it stands. In the import template, the length is still read from getValue().Length after the 17L entry is added, so a missing value fails there as before, and the check on num that follows stays put.

One subtle point is timing. Field initial values are assigned before the base constructor runs, whereas the current assignments happen after it. This would matter only if the base constructor called getKeyType or read the mechanism, which is unlikely but still has to be checked. Some comments need to move or change as well: the header says every constructor starts from SHA-1, the digest field's summary speaks of replacing a default, and the remarks about range checks and null values belong with the code that does the storing.

A test should build a key through each of the four constructors and pin the digest, key type, mechanism and size. It should also compare both templates entry by entry, types and values in order, including one case where setKeyType has been called, so that the import template follows it and the creation template keeps 16. A null byte array should be checked through both value constructors.

@@ -1,8 +1,8 @@
 /*
  * Describes a generic secret key for HMAC on a PKCS#11 token. It holds a digest algorithm name
  * plus a key type and generation mechanism that, unlike in the AES and DES3 keys, are settable
- * fields. Every constructor starts from SHA-1, CKK_GENERIC_SECRET (16) and
- * CKM_GENERIC_SECRET_KEY_GEN (848), then stores the label and the size or value in the inherited
+ * fields. Every key starts from CKK_GENERIC_SECRET (16) and CKM_GENERIC_SECRET_KEY_GEN (848), uses
+ * SHA-1 unless a digest is given, and keeps the label and the size or value in the inherited
  * fields. getCreationTemplate serves generating a key of c bytes on the token and
  * getImportTemplate serves loading a known value; both mark the object as a token secret key that
  * can sign and verify.
@@ -19,14 +19,14 @@
 	public class HMACSecretKey : SecretKey
 	{
 		/// <summary>
-		/// Defaults to Algorithms.DIGEST_SHA1; only the constructors taking aDigestAlg replace it,
+		/// Set from aDigestAlg, or Algorithms.DIGEST_SHA1 in the constructors that do not take one,
 		/// and nothing here checks it against the key type.
 		/// </summary>
 		internal string DigestAlgorithmName;
 
-		internal long KeyTypeValue;
+		internal long KeyTypeValue = 16L;
 
-		internal long GenerationMechanismValue;
+		internal long GenerationMechanismValue = 848L;
 
 		public override long getKeyType()
 		{
@@ -35,45 +35,30 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public HMACSecretKey(string aLabel, int aKeySize)
+			: this(aLabel, aKeySize, Algorithms.DIGEST_SHA1)
 		{
-			DigestAlgorithmName = Algorithms.DIGEST_SHA1;
-			KeyTypeValue = 16L;
-			GenerationMechanismValue = 848L;
-			a = aLabel;
-			// There is no range check, so any size, including zero or a negative number, is stored
-			// as given.
-			c = aKeySize;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public HMACSecretKey(string aLabel, int aKeySize, string aDigestAlg)
 		{
-			DigestAlgorithmName = Algorithms.DIGEST_SHA1;
-			KeyTypeValue = 16L;
-			GenerationMechanismValue = 848L;
 			a = aLabel;
+			// There is no range check, so any size, including zero or a negative number, is stored
+			// as given.
 			c = aKeySize;
 			DigestAlgorithmName = aDigestAlg;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public HMACSecretKey(string aLabel, byte[] aValue)
+			: this(aLabel, aValue, Algorithms.DIGEST_SHA1)
 		{
-			DigestAlgorithmName = Algorithms.DIGEST_SHA1;
-			KeyTypeValue = 16L;
-			GenerationMechanismValue = 848L;
-			// The size comes from the value, so a null aValue throws NullReferenceException here.
-			c = aValue.Length;
-			b = aValue;
-			a = aLabel;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public HMACSecretKey(string aLabel, byte[] aValue, string aDigestAlg)
 		{
-			DigestAlgorithmName = Algorithms.DIGEST_SHA1;
-			KeyTypeValue = 16L;
-			GenerationMechanismValue = 848L;
+			// The size comes from the value, so a null aValue throws NullReferenceException here.
 			c = aValue.Length;
 			b = aValue;
 			a = aLabel;
@@ -92,14 +77,10 @@
 			// Adds CKA_TOKEN true, CKA_CLASS CKO_SECRET_KEY, CKA_KEY_TYPE fixed at
 			// CKK_GENERIC_SECRET rather than taken from KeyTypeValue, CKA_LABEL, CKA_VALUE_LEN
 			// from getKeySize, and CKA_SIGN and CKA_VERIFY true.
-			ArrayList template = new ArrayList();
-			template.@add((object)new CK_ATTRIBUTE(1L, true));
-			template.@add((object)new CK_ATTRIBUTE(0L, 4L));
+			ArrayList template = newTokenKeyTemplate();
 			template.@add((object)new CK_ATTRIBUTE(256L, 16L));
 			template.@add((object)new CK_ATTRIBUTE(3L, (object)this.getLabel()));
-			template.@add((object)new CK_ATTRIBUTE(353L, (long)this.getKeySize()));
-			template.@add((object)new CK_ATTRIBUTE(264L, true));
-			template.@add((object)new CK_ATTRIBUTE(266L, true));
+			addLengthAndUsage(template, (long)this.getKeySize());
 			return template;
 		}
 
@@ -112,15 +93,11 @@
 			// Unlike the creation template, CKA_KEY_TYPE here follows getKeyType, so setKeyType
 			// takes effect. CKA_VALUE carries the raw bytes and CKA_VALUE_LEN their count; for
 			// example, a 20-byte value gives 20.
-			ArrayList template = new ArrayList();
-			template.@add((object)new CK_ATTRIBUTE(1L, true));
-			template.@add((object)new CK_ATTRIBUTE(0L, 4L));
+			ArrayList template = newTokenKeyTemplate();
 			template.@add((object)new CK_ATTRIBUTE(3L, (object)this.getLabel()));
 			template.@add((object)new CK_ATTRIBUTE(256L, this.getKeyType()));
 			template.@add((object)new CK_ATTRIBUTE(17L, (object)this.getValue()));
-			template.@add((object)new CK_ATTRIBUTE(353L, (long)this.getValue().Length));
-			template.@add((object)new CK_ATTRIBUTE(264L, true));
-			template.@add((object)new CK_ATTRIBUTE(266L, true));
+			addLengthAndUsage(template, (long)this.getValue().Length);
 
 			if (num != 0)
 			{
@@ -128,6 +105,23 @@
 			}
 
 			return template;
+		}
+
+		// Starts a template with CKA_TOKEN true and CKA_CLASS CKO_SECRET_KEY.
+		private static ArrayList newTokenKeyTemplate()
+		{
+			ArrayList template = new ArrayList();
+			template.@add((object)new CK_ATTRIBUTE(1L, true));
+			template.@add((object)new CK_ATTRIBUTE(0L, 4L));
+			return template;
+		}
+
+		// Ends a template with CKA_VALUE_LEN in bytes, then CKA_SIGN and CKA_VERIFY true.
+		private static void addLengthAndUsage(ArrayList aTemplate, long aValueLength)
+		{
+			aTemplate.@add((object)new CK_ATTRIBUTE(353L, aValueLength));
+			aTemplate.@add((object)new CK_ATTRIBUTE(264L, true));
+			aTemplate.@add((object)new CK_ATTRIBUTE(266L, true));
 		}
 
 		public virtual string getDigestAlgorithm()
